When a CFA floor-area record is exported to a schedule tag that already exists, a name or comment that has since been emptied is never cleared on the tag. The schedule keeps showing the old name, label or comment, although the record no longer has one. After an export, those three fields should match the record, blank when the record has nothing there. This also blanks text that someone typed into them directly on the tag. The status that the export returns should be decided as it is today.

The export pass writes the record's texts to the tag only when there is something to write. The name goes to kABFloorAreaName and kABLabel behind a check that Name is not null or empty, and the comment goes to kABComments behind the same check on Comment. For a tag that has just been created this is harmless, because there is no earlier text to contradict. The pass also updates existing tags, though, and there a skipped write means that whatever the previous export left stays in place.

Take a record named "Level 1 core" with the comment "check shaft", exported once. The user then empties both and exports again. Under the present lines Name is "" and Comment is "", so all three writes are skipped and the tag still carries "Level 1 core" twice and "check shaft" once. The CFA is written in the same pass, so the schedule row pairs a current area with outdated text, and nothing in the returned status hints at it.

The level does not have this problem. The comment above it says that it is written as empty when it is unset or the record has no boundary elements, and levelName is then passed to setParameter unconditionally. So sending an empty string to a schedule parameter is already normal practice in this method, and I want name, label and comment to follow the same rule. In the example, the second export then sends "" to kABFloorAreaName, kABLabel and kABComments. A record with the name "Level 1 core" still sends exactly that string to both name fields, as now.

Null needs a decision, since the present checks treat null and empty alike. Passing null on to setParameter would rely on how that manager handles it, which I would rather not do. A small private static method that turns null or empty into "" and returns any other text untouched covers all three writes, and it gives the reason for the rule one place to live. I do not trim: a name of a single space is written as a space today and should stay so.

The comment write needs more care than the other two, because its result is returned. Today resultStatus holds the result of the CFA write and is replaced by the comment result only when a comment exists. If I simply made the comment write unconditional and assigned its result, a record without a comment whose CFA write fails would start returning the status of the blank comment write, which could well be kOk. That would hide a failure that is reported now. So I keep the comment result in a local and let it replace resultStatus only when Comment has text. With an empty comment the caller still gets the CFA result; with "check shaft" it still gets the comment result.

One alternative is to blank the fields only when the tag existed before this export, by remembering that at the start. It would save up to three writes on a new tag, but it adds a state to carry through the method and makes these fields behave differently from the level. I prefer the single rule that the tag always mirrors the record.

There is one visible side effect. If somebody types a comment directly on the tag while the record has none, it survives an export today and will be blanked afterwards. A record that has a comment already overwrites such text, so this only makes the behaviour consistent. DrxFloorAreaGFAData derives from this class and overrides setParameters; it probably does its own writes, so whether it has the same gap should be checked separately.

A test should export a record with a name and comment, empty both, export again to the same tag and expect three blank fields, with null as well as "". It should also confirm that non-empty text arrives unchanged, and that a failing CFA write with no comment is still what the method returns. It remains to be checked that setParameter really stores an empty string and does not skip it, though the level write already depends on that.

@@ -5,7 +5,8 @@
  * and getDataFromDialog reads the editable ones back; getPropertyName supplies the row names that
  * tie the three together, and getPropertyReadOnly decides which rows are locked. setParameters
  * works in two schedule passes: the first counts items and collects existing tag ids, the second
- * creates, updates or deletes the tag and writes its parameters. After its own work, each of these
+ * creates, updates or deletes the tag and writes its parameters. An emptied name or comment is
+ * written as empty text, so an updated tag does not keep the old one. After its own work, each of these
  * methods passes the same context to every DrxCustomData in CustomDataArray.
  */
 using Jalranix.DrxDataManagers;
@@ -163,16 +164,13 @@
 
                     //Sub-Category is always FLOOR AREA
                     pScheduleParamManager.setParameter(tag, Parameters.kABSubcategory, resourceManager.getString("ScheduleParamValue_AB_Subcategory_FloorArea"));
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        pScheduleParamManager.setParameter(tag, Parameters.kABFloorAreaName, Name);
-                    }
-
+
+                    // Name and label are written even when the name is empty, because a reused tag
+                    // still holds the texts of the previous export.
+                    string scheduleName = getScheduleText(Name);
+                    pScheduleParamManager.setParameter(tag, Parameters.kABFloorAreaName, scheduleName);
                     pScheduleParamManager.setParameter(tag, Parameters.kABFloorAreaType, internationalizationManager.getString("ScheduleParamValue_AB_FloorAreaType_CFA"));
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        pScheduleParamManager.setParameter(tag, Parameters.kABLabel, Name);
-                    }
+                    pScheduleParamManager.setParameter(tag, Parameters.kABLabel, scheduleName);
 
                     // Level is written as empty when it is unset or the record has no boundary
                     // elements, matching what setDataToDialog shows in the dialog.
@@ -186,9 +184,13 @@
                     // resultStatus ends as the CFA write result, or as the comment write result
                     // when a comment exists; the results of the earlier writes are discarded.
                     resultStatus = pScheduleParamManager.setParameter(tag, Parameters.kABFloorAreaCFA, Area);
+
+                    // An empty comment is written too, to clear the old one on a reused tag, but
+                    // its result must not hide a failed CFA write.
+                    ResultStatus commentStatus = pScheduleParamManager.setParameter(tag, Parameters.kABComments, getScheduleText(Comment));
                     if (!string.IsNullOrEmpty(Comment))
                     {
-                        resultStatus = pScheduleParamManager.setParameter(tag, Parameters.kABComments, Comment);
+                        resultStatus = commentStatus;
                     }
 
                     // Export custom data.
@@ -502,6 +504,15 @@
         #region STATIC METHODS.
 
         /// <summary>
+        /// Text to write to a schedule tag parameter. A missing text becomes an empty string, so
+        /// that writing it clears the parameter; any other text is returned unchanged.
+        /// </summary>
+        private static string getScheduleText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text;
+        }
+
+        /// <summary>
         /// Row names come from the area-calculation resource module, so the same string is used to
         /// create, fill and read each row. kInvalid, kSize or a missing resource manager give an
         /// empty string.
